When the endpoint, the model or the page limit for the PDF analysis is unusable, the failure comes late and does not say what to correct. A malformed endpoint gives a general URI error, a blank model is only noticed at the analysis call, and a negative page limit fails while the page list is being built. Each should be refused before the PDF is opened. A bad endpoint or model should raise an InvalidOperationException naming the step parameter to fix, and a negative limit an ArgumentOutOfRangeException naming the argument. Usable values, including a limit of zero, must behave as now.

The method hands its inputs to other code without looking at them first. The endpoint goes straight into new Uri(endpoint), the model goes as it is into client.AnalyzeDocument, and the comment on the page limit says outright that a negative value is left for Enumerable.Range to refuse. The key is treated better: the message just above the client construction tells the operator which step parameter to set. I want the other inputs to fail just as helpfully.

The endpoint is the most likely one to be wrong, because it is typed by hand. Take "myhost.example" with no scheme. Under the present lines new Uri throws UriFormatException, whose text speaks of an invalid URI and not of any setting. Under the new lines the same value gives an InvalidOperationException that quotes it and names AzureAiEndPoint. A null endpoint gives an ArgumentNullException today and an empty one a UriFormatException; both now get one message saying that the endpoint is not configured.

A less obvious case is "myhost:5000". Uri takes the part before the colon as a scheme, so the string passes as an absolute address and the client is built. The failure then probably appears only when the request is sent, far from its cause. A format check alone would let this through, so ParseEndpoint also requires the scheme to be http or https. I accept both because the present code accepts both, and narrowing that is not part of this job.

A blank model has no check before it reaches AnalyzeDocument, by which time the stream is already open. The library probably refuses null or empty with an argument error about its own parameter, while a string of spaces may travel as far as the service. Testing with string.IsNullOrWhiteSpace before the client is built covers all of these and lets the message name AzureAiModel. I do not try to recognise valid model names, since custom models can be called almost anything.

For the page limit, -1 ends today in an ArgumentOutOfRangeException from Enumerable.Range, which complains about its own count argument. I keep the exception type, so code that catches it still works, but throw it earlier with numberOfPagesFromStart as the parameter name and -1 as the actual value. Zero is different: it adds no pages, which leaves the request as it is for null, so the whole document is analysed. PurchaseInvoiceExtractor passes a limit through to this method, and zero may well be used there to mean no limit, so I leave it working and spell out its effect in the comment. The comparison with 0 is false for null, so null passes too.

I considered wrapping the existing calls in a try block and translating their exceptions. That would keep the late failure, would still miss the host-and-port case, and would risk relabelling genuine service errors as configuration mistakes. Checks made up front are simpler and separate the two. The endpoint check has two failure cases and needs a word on the scheme, so it gets a private method; the other two are short enough to sit where the client is built.

The order of failures shifts a little. A missing PDF combined with a negative limit or a blank model now reports the bad input before the missing file. The endpoint is still judged first among these three, as its Uri is already built before the file is touched. Anything that catches UriFormatException around this method would stop matching, so callers still have to be checked for that, though such a handler seems unlikely.

Tests should pin down that null, blank, "myhost.example" and "myhost:5000" endpoints each raise InvalidOperationException mentioning AzureAiEndPoint, and that a blank model mentions AzureAiModel. A limit of -1 should raise ArgumentOutOfRangeException with numberOfPagesFromStart as its ParamName. Giving each case a path to a file that does not exist proves that the check runs before the PDF is opened. With valid settings, that same path and limits of null, 0 and 3 should still end in the missing-file exception.

@@ -4,7 +4,8 @@
  * Common.CredentialManager.ResolveSharedSecret, which is given an environment-variable name, a
  * credential name and a delegate that reads the step's AzureAiKey parameter. Optional
  * high-resolution OCR and a leading-page limit are set on the request before the call blocks until
- * Azure completes it.
+ * Azure completes it. An unusable endpoint, a blank model or a negative page limit is rejected
+ * before the PDF is opened.
  */
 using Azure;
 using Azure.AI.FormRecognizer.DocumentAnalysis;
@@ -35,8 +36,24 @@
                     + "add a 'QualaraSyncTool:AzureAiKey' Windows Credential, or set the step's AzureAiKey parameter.");
             }
 
+            Uri endpointUri = ParseEndpoint(endpoint);
+
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                throw new InvalidOperationException(
+                    "Azure Document Intelligence model is not configured. Set the step's AzureAiModel parameter.");
+            }
+
+            if (numberOfPagesFromStart < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfPagesFromStart),
+                    numberOfPagesFromStart,
+                    "The number of pages to analyse must not be negative.");
+            }
+
             var credential = new AzureKeyCredential(key);
-            var client = new DocumentAnalysisClient(new Uri(endpoint), credential);
+            var client = new DocumentAnalysisClient(endpointUri, credential);
 
             // FileMode.Open throws if the file is missing; the stream stays open until the method
             // returns, after analysis has finished.
@@ -48,8 +65,8 @@
                 options.Features.Add(DocumentAnalysisFeature.OcrHighResolution);
             }
 
-            // Null analyses all pages; for example 3 adds "1","2","3"; 0 adds nothing; a negative
-            // value makes Enumerable.Range throw ArgumentOutOfRangeException.
+            // Null analyses all pages; for example 3 adds "1","2","3"; 0 adds nothing, so it also
+            // analyses all pages. A negative value has already been rejected above.
             if (numberOfPagesFromStart != null)
             {
                 var numberOfPagesSearched = Enumerable
@@ -64,5 +81,26 @@
             var operation = client.AnalyzeDocument(WaitUntil.Completed, model, stream, options);
             return operation.Value;
         }
+
+        // Uri reads a host and port without a scheme ("myhost:5000") as an absolute address whose
+        // scheme is the host name, so the scheme is checked as well as the format.
+        private static Uri ParseEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                throw new InvalidOperationException(
+                    "Azure Document Intelligence endpoint is not configured. Set the step's AzureAiEndPoint parameter.");
+            }
+
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var endpointUri)
+                || (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    $"Azure Document Intelligence endpoint '{endpoint}' is not a valid http or https address. "
+                    + "Correct the step's AzureAiEndPoint parameter.");
+            }
+
+            return endpointUri;
+        }
     }
 }
